The boot sequence in BootSceneController is hard to follow and risky to extend. One long coroutine covers storage permission, the user check, agreement notices, consent and the post-agreement calls. The flag that drives the user-check retry loop also tells the scene whether name setting may follow, and the tap and the five-second timeout each start that transition themselves. Please rework it so each stage stands alone, the end of boot is stated explicitly, and name setting is entered from one place. Players should see the same notices, order, waits and destinations, give or take a few frames.

The boot flow works today, but it leans on a field that means two things. userCheckSucceeded is the condition of the retry loop in ExecBootProcess, and it is also what OnAppearScene reads afterwards to decide whether to go on. Its summary has to explain that it "stays false when maintenance or a forced update leaves that process", which is a fact about scene routing and not about a user check.

That double meaning is harmless only because every early exit currently sits inside the loop, while the flag is still false. If someone later adds a stage after the user check that can also stop boot, the flag is already true by then. OnAppearScene would wait for a tap and go to name setting over whatever that stage has started. The name gives no hint of this, so the mistake is easy to make.

The second awkwardness is the length of ExecBootProcess. Its summary lists the permission, the repeated user check, the agreements and the post-agreement calls, and says the order matters because agreementInfo and userInfo come from the check. Both are locals at the top of the coroutine, so any line can read them, including lines that run before they hold anything. The ordering rule lives only in a comment.

The third is the end of OnAppearScene. The click handler removes the listener, sets tapScreenFlag and calls GotoScene for NameSetting. The code after WaitForSeconds(5f) does the same removal and the same transition if the flag is still false. There are two copies of one exit, and a flag whose only purpose is to keep the second from following the first.

I want an explicit outcome for boot, so I add a small private enum with Running, MovedToOtherScene and Completed. ExecBootProcess sets Running at the start and Completed after its last step. The maintenance and forced-update branches set MovedToOtherScene just before their transitions. OnAppearScene continues only on Completed, so a stage that stops for any reason fails safe: unless boot reaches its end, name setting does not follow.

A plain boolean called something like bootCompleted would also satisfy OnAppearScene. But ExecBootProcess itself must know, right after the user check, whether that step has left for another scene, and a boolean that is false both while running and after leaving cannot tell it. Checking whether userInfo is null would work, yet it hides the decision again in a side effect. The enum says it in words.

For the stages themselves I split the coroutine where it already divides naturally: storage permission, user check, update notice, consent, post-agreement calls. ExecBootProcess becomes a short list of those calls in the same order. I keep the bodies where they are and put method boundaries between them, so the conditions and the statements inside each stage need no rewriting.

Coroutines cannot have out parameters, so the user check has to hand its results back some other way. I could promote userInfo and agreementInfo to fields, but then every method in the class could read them at any time, which is the loose ordering I am trying to get away from. Instead the check takes a callback and calls it once, after the loop has ended with success. The later stages receive what they need as arguments, so their dependency on the check shows in their signatures. The retry flag becomes a local of that step and keeps only its loop meaning.

Take a start where the check reports ForceUpdate. At present the branch calls GotoScene for SceneType.ForceUpdate and breaks out with userCheckSucceeded still false; OnAppearScene sees !userCheckSucceeded and stops. With the new lines the branch sets MovedToOtherScene, makes the same transition and breaks out. The callback is never called, ExecBootProcess sees the outcome and stops before the agreement stages, and OnAppearScene stops because the outcome is not Completed. The two maintenance statuses follow the same path with their own scene and the error message.

Now take an accepted check whose agreement has updated true, a non-empty message and needAgree false. Today the message is shown, 0.3 seconds pass, the needAgree block is skipped and the loading view comes up. Afterwards ShowAgreementUpdateNotice shows the message and takes the same pause, WaitForConsent finds nothing to do and ends, and RunPostAgreementCalls shows the loading view. An agreement with updated false passes through the first of these just as quietly.

For the last screen I separate waiting from going. WaitForTapOrTimeout registers the click listener, runs frame by frame until either a tap is noted or the elapsed time reaches the limit, and then removes the listener on its one way out. OnAppearScene follows it with a single GotoScene to NameSetting. With a tap at two seconds, the present handler transitions inside the click while the coroutine sleeps on to five seconds and then checks tapScreenFlag. In the new form the tap sets a local, the loop ends when the coroutine next resumes, and the transition starts there. With no tap, both leave at about five seconds.

That moves a tap's transition out of the event handler to the coroutine's next turn, at most about a frame later, which nobody will perceive. Adding up Time.deltaTime follows scaled time, as WaitForSeconds does, so a changed time scale affects the wait in the same way. Several taps before the coroutine resumes merely set the same local again, so there cannot be two transitions. Splitting the stages may likewise cost a frame at a boundary when a stage has nothing to do, and the order of the stages is unaffected.

Comments have to follow the code. The file header and the field's summary both describe userCheckSucceeded as what gates name setting, and the summary of ExecBootProcess describes one body doing everything. I rewrite all three. The comment about the update notice moves into the summary of its own step. The class gains only private members, so nothing outside should need to change.

Tests should pin the routes. Maintenance, MaintenanceParts and ForceUpdate must each give exactly one transition, to their own scene, with no agreement popup and no move to name setting even after more than five seconds. A failed check followed by an accepted one must reach the later stages once, with the accepted values. On the final screen, a tap before the limit and no tap at all must each give exactly one transition to NameSetting, and a second tap after the first must add none.

@@ -4,8 +4,9 @@
  * privacy-policy notice when that policy was cancelled. Otherwise it runs ExecBootProcess. That
  * process gets storage permission, retries the user check until it passes or maintenance or a
  * forced update sends the player elsewhere, handles agreement notices and consent, runs the
- * post-agreement calls with SDK setup, and sends a start event. Only when userCheckSucceeded ends
- * true does the screen wait for a tap, or five seconds, before going to name setting.
+ * post-agreement calls with SDK setup, and sends a start event. Each of those steps is a coroutine
+ * of its own, and ExecBootProcess records how the run ended. Only when it ended as Completed does
+ * the screen wait for a tap, or five seconds, before going to name setting.
  */
 using System.Collections;
 using System.IO;
@@ -35,10 +36,30 @@
         [SerializeField] GraphicCollider _screen;
 
         /// <summary>
-        /// Set by ExecBootProcess; it stays false when maintenance or a forced update leaves that
-        /// process, so OnAppearScene then stops without going to name setting.
-        /// </summary>
-        private bool userCheckSucceeded = false;
+        /// How far the boot process has come, and how it ended.
+        /// </summary>
+        private enum BootOutcome
+        {
+            /// <summary>The steps are still being worked through.</summary>
+            Running,
+
+            /// <summary>Maintenance or a forced update has sent the player to another scene.</summary>
+            MovedToOtherScene,
+
+            /// <summary>Every step has finished, so name setting may follow.</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Seconds the screen waits for a tap before it goes on by itself.
+        /// </summary>
+        private const float TAP_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Set by ExecBootProcess and its user check step. OnAppearScene goes on to name setting
+        /// only when this is Completed.
+        /// </summary>
+        private BootOutcome _bootOutcome = BootOutcome.Running;
 
         private AgreementPopupController _agreementPopup;
 
@@ -107,27 +128,14 @@
 
             // 起動処理
             yield return this.ExecBootProcess();
-            if (!userCheckSucceeded)
+            if (_bootOutcome != BootOutcome.Completed)
                 yield break;
 
             // 5秒のあいだに画面クリックが発生したらフローを進めるが、
             // クリックが発生しなかったら進める
             #region GoToNextScene
-            bool tapScreenFlag = false;
-            // Whichever comes first, a tap or the five-second timeout, removes the listener and
-            // moves on; tapScreenFlag keeps the timeout from starting a second transition.
-            _screen.AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerClick, _ =>
-            {
-                _screen.RemoveEventListeners(UnityEngine.EventSystems.EventTriggerType.PointerClick);
-                tapScreenFlag = true;
-                SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
-            });
-            yield return new WaitForSeconds(5f);
-            if (!tapScreenFlag)
-            {
-                _screen.RemoveEventListeners(UnityEngine.EventSystems.EventTriggerType.PointerClick);
-                SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
-            }
+            yield return this.WaitForTapOrTimeout(TAP_WAIT_SECONDS);
+            SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
             #endregion 
                 
         }
@@ -135,9 +143,33 @@
 
 
         /// <summary>
-        /// Checks the storage permission, then repeats the user check, then handles agreements and
-        /// the post-agreement calls. The order matters, because agreementInfo and userInfo are only
-        /// filled by a successful check.
+        /// Returns once the screen has been tapped or the given seconds have passed, whichever
+        /// comes first. It only waits; the caller decides where to go next.
+        /// </summary>
+        private IEnumerator WaitForTapOrTimeout(float seconds)
+        {
+            bool tapped = false;
+            _screen.AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerClick, _ =>
+            {
+                tapped = true;
+            });
+
+            float elapsed = 0f;
+            while (!tapped && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // A tap and the timeout both pass here, so the listener never outlives the wait.
+            _screen.RemoveEventListeners(UnityEngine.EventSystems.EventTriggerType.PointerClick);
+        }
+
+        /// <summary>
+        /// Runs the boot steps in order. The order matters, because userInfo and agreementInfo are
+        /// handed over only by an accepted user check, and the later steps read them. Ends with
+        /// _bootOutcome as Completed, or as MovedToOtherScene when the user check left for
+        /// maintenance or a forced update.
         /// </summary>
         private IEnumerator ExecBootProcess()
         {
@@ -145,7 +177,32 @@
             // CheckUser結果
             VCWakeUp.CreateUserInfo userInfo = null;
             VCWakeUp.AgreementInfo agreementInfo = null;
-
+            _bootOutcome = BootOutcome.Running;
+
+            yield return this.RequestStoragePermission();
+
+            yield return this.CheckUserUntilAccepted((info, agreement) =>
+            {
+                userInfo = info;
+                agreementInfo = agreement;
+            });
+
+            // 他のシーンへ移動した場合は処理停止
+            if (_bootOutcome == BootOutcome.MovedToOtherScene)
+                yield break;
+
+            yield return this.ShowAgreementUpdateNotice(agreementInfo);
+            yield return this.WaitForConsent(agreementInfo);
+            yield return this.RunPostAgreementCalls(userInfo);
+
+            _bootOutcome = BootOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Asks for the storage permission unless it has been granted already.
+        /// </summary>
+        private IEnumerator RequestStoragePermission()
+        {
             // まずストレージへのアクセス権を許可する。
             VCPlugin.AndroidPermission permission = VCPlugin.AndroidPermission.WRITE_EXTERNAL_STORAGE;
             if (VCPermissionUtility.GetPermissionChecked(permission.ToString()))
@@ -157,9 +214,20 @@
                 // パーミッションの確認
                 yield return StartCoroutine(VCPermissionUtility.RequestPermission(permission));
             }
+        }
+
+        /// <summary>
+        /// Repeats the user check until it is accepted, then hands its results to onAccepted. When
+        /// maintenance or a forced update sends the player elsewhere, onAccepted is not called and
+        /// _bootOutcome becomes MovedToOtherScene.
+        /// </summary>
+        private IEnumerator CheckUserUntilAccepted(System.Action<VCWakeUp.CreateUserInfo, VCWakeUp.AgreementInfo> onAccepted)
+        {
+            VCWakeUp.CreateUserInfo userInfo = null;
+            VCWakeUp.AgreementInfo agreementInfo = null;
 
             // ユーザー登録
-            userCheckSucceeded = false;
+            bool userCheckSucceeded = false;
             // Retries until the user check succeeds; only maintenance or a forced update leaves the coroutine.
             while (!userCheckSucceeded)
             {
@@ -179,11 +247,13 @@
                         // メンテナンスの場合はメンテナンスシーンに移行(引数にメンテナンス文言)
                         case VCHttpWebRequest.ErrorStatus.Maintenance:
                         case VCHttpWebRequest.ErrorStatus.MaintenanceParts:
+                            _bootOutcome = BootOutcome.MovedToOtherScene;
                             SceneTransitionManager.GotoScene(SceneType.Maintenance, userInfo.errorMessage, TransitionType.BgChange);
                             yield break;
 
                         // 強制アプデの場合は強制アプデシーンにいどう
                         case VCHttpWebRequest.ErrorStatus.ForceUpdate:
+                            _bootOutcome = BootOutcome.MovedToOtherScene;
                             SceneTransitionManager.GotoScene(SceneType.ForceUpdate, null, TransitionType.BgChange);
                             // Leaves the coroutine, so no retry runs behind the update scene.
                             yield break;
@@ -201,14 +271,28 @@
             }
             
             
-            // An updated agreement with a message shows that message first, even when no new
-            // consent is needed.
+            onAccepted(userInfo, agreementInfo);
+        }
+
+        /// <summary>
+        /// Shows the message of an updated agreement, even when no new consent is needed. Without
+        /// an update, or without a message, there is nothing to show.
+        /// </summary>
+        private IEnumerator ShowAgreementUpdateNotice(VCWakeUp.AgreementInfo agreementInfo)
+        {
             if (agreementInfo.updated && !string.IsNullOrEmpty(agreementInfo.message))
             {
                 yield return AlertManager.ShowConfirmAlertAndWait(ExternalTextController.Instance.GetText("agreement_update_title"), agreementInfo.message);
                 yield return new WaitForSeconds(0.3f);
             }
      
+        }
+
+        /// <summary>
+        /// Shows the agreement popup and waits for consent when the agreement asks for it.
+        /// </summary>
+        private IEnumerator WaitForConsent(VCWakeUp.AgreementInfo agreementInfo)
+        {
             if (agreementInfo.needAgree)
             {
                 // 同意が必要な場合はポップアップ表示
@@ -229,6 +313,13 @@
                 yield return new WaitUntil(() => agreed);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the post-agreement calls with the SDK setup, then sends the start event.
+        /// </summary>
+        private IEnumerator RunPostAgreementCalls(VCWakeUp.CreateUserInfo userInfo)
+        {
             // The loading view stays up through the post-agreement calls and the start event.
             LoadingViewManager.Show(LoadingType.Default);
 
